When the ticket API rejects a cost centre or field value request with a JSON error, the caller only gets the error's title. For validation failures that title is usually generic, and the messages saying which field is wrong and why go only to the log. The person handling the failure therefore cannot correct the input without access to the logs. The error raised by both operations should include those validation messages, with their field names where given, after the title. Errors without validation messages must read exactly as they do now.

Both GetCentrosCoste and GetValores handle a JSON error body the same way. They deserialise it as dynamic, turn its "errors" member into a string for _logger.LogError, and throw an Exception whose message is the "title" member alone. The useful part of a validation failure is therefore read and then left in the log, while the caller receives a heading.

Take a body with title "One or more validation errors occurred." and errors {"fieldId":["The value 'abc' is not valid."]}. Today the exception message is just "One or more validation errors occurred.", which tells the reader nothing to act on. With the change it becomes "One or more validation errors occurred. (fieldId: The value 'abc' is not valid.)". The title still comes first, so anything that shows the start of the message, or looks for the title inside it, keeps working.

The opposite case matters just as much. A body such as {"title":"Not Found","status":404} has no "errors" member, so the lookup gives null and the message is "Not Found". It has to stay exactly that, with no empty parentheses behind it. The same goes for "errors" being JSON null, an empty object or an empty list: when there is nothing to say, the title comes back untouched.

The simplest approach would be to append the string already prepared for the log. I don't want that, because for an object or a list it is indented JSON with braces, quotes and line breaks, which reads badly in an error shown to a user. I would rather walk the structure and produce one line: messages for a field joined with commas, fields separated by semicolons. The log entry keeps the raw form, which is the better one for diagnosis.

The two branches are identical, so the composition belongs in one private static method, ComponerMensajeError, taking the title and the "errors" token. Writing it inline twice would invite the two formats to drift apart. Merging the whole error handling of the two methods is tempting as well, but it would touch the log calls and the HTML handling for no gain to this need, so I leave that structure alone.

The shape of "errors" deserves some tolerance. An object keyed by field, with a list of messages per field, is the usual form for validation problems on this platform, but nothing in these branches guarantees it. I therefore also accept a plain list or a single text, which simply have no field name. Inside an object, an empty key probably marks an error about the request as a whole, so I print its messages without a stray colon in front.

Joining the messages goes into a second small method, UnirMensajes, since it serves both a field's value and a top-level list or text. It treats a non-list value as a list of one and skips blank entries. A message that is itself an object or a nested list is written as compact JSON, so the information survives and the result stays on one line. Plain values use their ordinary text, without JSON quotes.

The title lookup stays as it is. A body without a title still fails on the ToString call, as now, because what to report in that case is a separate question from adding detail to a title that exists. Deserialisation also stays dynamic; the call to the new method is bound at run time, and a missing "errors" member arrives there as a plain null, which the method covers explicitly. The exception type does not change either, only its text.

The visible effect is therefore a longer message whenever validation messages exist. ABHTicket calls GetCentrosCoste and returns GetValores(fieldId) directly, so the new text probably travels up to the API response. It is still worth checking that no consumer compares the whole message with a fixed title. The catch at the end of GetValores logs ex.ToString(), so the detail also shows up in that entry, which is harmless. The comment in the cost centre branch and the summary at the top of the file both describe how messages are built, so they need to mention the validation text.

Tests should pin down the exact text for one field with one message, and for several fields: title "T" with {"F":["a","b"],"G":["c"]} must give "T (F: a, b; G: c)". They should also cover a list, giving "T (a, b)" for ["a","b"], and a single text, giving "T (a)" for "a". Absent, null and empty "errors" must each return "T" alone. Running one validation failure through each of the two operations would confirm that both branches use the same format.

@@ -3,12 +3,15 @@
  * as deserialised result objects. Both methods take the same path: they get a token for
  * IdAplicacion, check its error, endpoint and tenant, build an HTTP client limited to TLS 1.2/1.3
  * with a bearer header, block on a GET, and parse the JSON body. Non-success responses are turned
- * into exceptions with readable messages. Every exception is logged with the method name and then
+ * into exceptions with readable messages; for a JSON error body the message is its title followed
+ * by any validation messages it carries. Every exception is logged with the method name and then
  * rethrown to the caller.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -75,14 +78,15 @@
                     if (t.Result.Content.ReadAsStringAsync().Result.ToLower().Contains("credit")) { throw new Exception("La aplicación no tiene créditos disponibles para ejecutar el proceso. Contacte con el administrador del sistema."); }
 
                     string result = t.Result.Content.ReadAsStringAsync().Result;
-                    // A JSON error body has its "errors" member logged, and its "title" becomes
-                    // the exception message.
+                    // A JSON error body has its "errors" member logged as received. The exception
+                    // message is its "title", followed by the validation messages found in
+                    // "errors", if any.
                     if (ApiUtilities.Util.IsJson(result))
                     {
                         var errorResponse = JsonConvert.DeserializeObject<dynamic>(result);
                         string error = errorResponse["errors"]?.ToString();
                         _logger.LogError(error);
-                        throw new Exception(errorResponse["title"].ToString());
+                        throw new Exception(ComponerMensajeError(errorResponse["title"].ToString(), errorResponse["errors"]));
                     }
                     else
                     {
@@ -157,7 +161,7 @@
                         var errorResponse = JsonConvert.DeserializeObject<dynamic>(result);
                         string error = errorResponse["errors"]?.ToString();
                         _logger.LogError(error);
-                        throw new Exception(errorResponse["title"].ToString());
+                        throw new Exception(ComponerMensajeError(errorResponse["title"].ToString(), errorResponse["errors"]));
                     }
                     else
                     {
@@ -177,5 +181,45 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Appends the validation messages of an API error to its title; title "T" with errors
+        /// {"F":["a","b"],"G":["c"]} gives "T (F: a, b; G: c)". Without messages the title is
+        /// returned unchanged.
+        /// </summary>
+        private static string ComponerMensajeError(string titulo, JToken errores)
+        {
+            List<string> detalles = new List<string>();
+            if (errores is JObject erroresPorCampo)
+            {
+                foreach (JProperty campo in erroresPorCampo.Properties())
+                {
+                    string mensajes = UnirMensajes(campo.Value);
+                    if (mensajes.Length == 0) { continue; }
+                    // An empty key names no field, so its messages go without a prefix.
+                    detalles.Add(campo.Name.Length == 0 ? mensajes : campo.Name + ": " + mensajes);
+                }
+            }
+            else if (errores != null)
+            {
+                // A plain list or a single text carries no field names.
+                string mensajes = UnirMensajes(errores);
+                if (mensajes.Length > 0) { detalles.Add(mensajes); }
+            }
+
+            if (detalles.Count == 0) { return titulo; }
+            return String.Format("{0} ({1})", titulo, String.Join("; ", detalles));
+        }
+
+        /// <summary>
+        /// Joins a list of messages, or a single one, with commas and skips the blank ones.
+        /// </summary>
+        private static string UnirMensajes(JToken valor)
+        {
+            IEnumerable<JToken> elementos = valor as JArray ?? Enumerable.Repeat(valor, 1);
+            // Nested objects and lists are written as compact JSON to keep the message on one line.
+            IEnumerable<string> textos = elementos.Select(e => e is JValue ? e.ToString() : e.ToString(Formatting.None));
+            return String.Join(", ", textos.Where(texto => !String.IsNullOrWhiteSpace(texto)));
+        }
     }
 }
